The cache tests for P25 replay only read a cache in one request that takes the whole file. A replay from the cache, which is the path every repeat P25 replay takes, asks for one block at a time. If that read is made faster, for example by buffering, nothing would catch it skipping, repeating or losing bytes across many small reads. A test should pin this down.

P25 replays read the decoded cache back through CacheFileIo.GetNextData, block after block, so this is the read path every cached P25 replay runs on. The only unit test of it writes 640 known bytes and calls GetNextData(3) twice. Per the test's comment, three blocks already ask for more than remains, so the first call returns all 640 bytes and the next call returns an empty array. That shows the end of the data is handled. It says nothing about a sequence of small reads, where each call must continue exactly where the last one stopped. A cheaper read strategy, such as a read-ahead buffer or a reused array, is exactly where an offset slip or a stale buffer would appear. Nothing in the tests would notice it.

I want a second case that reads the same kind of file one block at a time until it gets an empty result. It should concatenate everything it got and compare that with what was written. For 4000 bytes, one read of everything must give the same bytes as the concatenated single-block reads. A reader that repeats a block or drops one fails the byte comparison. A reader that never returns empty is bounded by the loop limit of cached.Length reads. It would also fail the comparison, because by then it has returned at least 4000 bytes plus whatever it repeated. After the loop, one more GetNextData(1) must be empty, the same check the existing test makes with 3.

The content must make a misplaced block visible. A plain (byte)i pattern repeats every 256 bytes, so a block shifted by a multiple of 256 could still compare equal. I use i * 7 + i / 256, which makes each 256-byte stretch differ from the previous one. I don't assume any block size. The test only relies on a one-block request returning something until the data ends, and the existing test already shows the cache gives back what remains.

Both tests need the same setup: a fresh temp file named with a new Guid, filled with the content and wrapped in a FileIdentifier. Rather than copy those lines, I move them into one private helper and have the existing test call it. Its assertions and its finally block that deletes the file stay as they are. The new test uses the same try/finally so that no temp file is left behind. I use MemoryStream for the concatenation, since System.IO is already imported and no new using is needed.

The end-to-end P25 test already checks that the second replay equals the first. However, that goes through the server and compares whole replays. This unit test names the specific property a faster cache reader has to keep: many small reads must give the same bytes, in order, as one large read.

@@ -143,14 +143,23 @@
             Assert.Equal(15, transcoder.Opened);
         }
 
+        /// <summary>
+        /// Writes the content to a fresh temp file name per run, which the caller deletes.
+        /// </summary>
+        private static FileIdentifier TempCacheFile(byte[] content)
+        {
+            var file = new FileIdentifier("test", 1) { File = new FileInfo(Path.Combine(Path.GetTempPath(), "p25-cache-" + Guid.NewGuid().ToString("N"))) };
+            File.WriteAllBytes(file.File.FullName, content);
+            return file;
+        }
+
         [Fact]
         public void CacheEndingWithinAFrameGivesItsLastBlocks()
         {
-            // A fresh temp file name per run, deleted in the finally block.
-            var file = new FileIdentifier("test", 1) { File = new FileInfo(Path.Combine(Path.GetTempPath(), "p25-cache-" + Guid.NewGuid().ToString("N"))) };
             // 640 bytes of known content. Per the test's name, the data ends within a frame.
             byte[] cached = Enumerable.Range(0, 640).Select(i => (byte)i).ToArray();
-            File.WriteAllBytes(file.File.FullName, cached);
+            // Deleted in the finally block.
+            var file = TempCacheFile(cached);
             try
             {
                 var cache = new CacheFileIo(new LockableFile(file));
@@ -164,5 +173,36 @@
                 file.File.Delete();
             }
         }
+
+        [Fact]
+        public void CacheReadOneBlockAtATimeGivesEveryByteOnce()
+        {
+            // Long enough to span several blocks. The added i / 256 keeps each 256-byte stretch
+            // distinct, so a block read from the wrong offset cannot compare equal.
+            byte[] cached = Enumerable.Range(0, 4000).Select(i => (byte)(i * 7 + i / 256)).ToArray();
+            var file = TempCacheFile(cached);
+            try
+            {
+                var cache = new CacheFileIo(new LockableFile(file));
+                var read = new MemoryStream();
+                // A replay asks the cache for one block at a time. Each read must go on where the
+                // last one stopped, and the reads must end rather than repeat a block.
+                for (int reads = 0; reads < cached.Length; reads++)
+                {
+                    byte[] block = cache.GetNextData(1);
+                    if (block.Length == 0)
+                    {
+                        break;
+                    }
+                    read.Write(block, 0, block.Length);
+                }
+                Assert.Equal(cached, read.ToArray());
+                Assert.Empty(cache.GetNextData(1));
+            }
+            finally
+            {
+                file.File.Delete();
+            }
+        }
     }
 }
